When the Dynamic Data Store fails while loading, saving, creating or deleting a single settings record, the exception that escapes says nothing about which settings type or which record was involved. Those failures should name the operation, the stored type and the record's identity, and keep the original error attached, so a broken store can be diagnosed from the message alone.

Each single-record helper opens the store for its type argument with `GetOrCreateStore` and makes one call: `Load<T>(id)`, `Save(data, id)`, `Save(data)` or `Delete(id)`. Nothing catches anything, so whatever the store throws reaches the caller unchanged. Those exceptions come from a generic data layer. The opening step can fail when the stored definition no longer matches the type, and the call itself can fail on a bad identity or a database error. Neither the message nor the type then says which settings class was being handled or which record. The helper is the last place that knows both, so this is where the context has to be added.

My plan is to wrap each of the four single-record operations in a try/catch and rethrow an `InvalidOperationException` from one small private factory. Its message names the operation, the record and `typeof(T).FullName`, then repeats the inner message. The original exception is kept as `InnerException`, so the stack trace and the specific store exception are not lost. The try goes outside the `using` block, not just around the single call, because a failure in `GetOrCreateStore` is exactly the schema-mismatch case where the type name helps most. I prefer one factory to four hand-written messages so the wording stays consistent across load, save, create and delete. I use fully qualified `System.Exception` and `System.InvalidOperationException` so the file needs no new import.

For `CreateData` there is no identity yet, so the factory takes a null id and describes the target as "a new record" instead of printing an empty identity. `SaveData` passes its id through, and that id may be null if a caller has no identity. It gets the same wording, which matches what the store does in that case, since a null identity means a new record. I leave `GetAllData` and `GetFirstData` alone. `LoadAll` probably returns a lazily evaluated sequence, so a try around the call would not reliably catch failures that happen during enumeration, and that needs its own treatment. `GetDataByGuid` already handles the missing-store case by returning default and is outside this change.

Successful calls behave exactly as before. `Load<T>` returning null for an unknown identity is not an exception, so it still returns null and is not turned into an error. The change a caller can notice is that failures now arrive as `InvalidOperationException`, with the store's original exception in `InnerException`. Code that catches a specific store exception type around these helpers would have to look at the inner exception. I expect these helpers to be used directly by the plugin's own settings code, but that still has to be checked.

Take `GetDataById<T>(id)` on a store whose definition is out of date. Today the caller gets the raw store exception, with text that mentions neither the settings type nor the id. Afterwards it gets "Dynamic Data Store failed to load record <id> of type <full type name>: <original message>", where `<id>` is the identity's string form. For `CreateData<T>(data)` hitting a database error, the message reads "Dynamic Data Store failed to create a new record of type …". A test should force the store to throw and assert three things: the exception type, that the message contains the operation word and `typeof(T).FullName`, and that `InnerException` is the original exception.

@@ -14,9 +14,16 @@
     {
         public static T GetDataById<T>(Identity id)
         {
-            using (var store = typeof(T).GetOrCreateStore())
+            try
             {
-                return store.Load<T>(id);
+                using (var store = typeof(T).GetOrCreateStore())
+                {
+                    return store.Load<T>(id);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw StoreFailure<T>("load", id, ex);
             }
         }
 
@@ -60,24 +67,52 @@
         /// </summary>
         public static Identity SaveData<T>(T data, Identity id)
         {
-            using (var store = typeof(T).GetOrCreateStore())
+            try
             {
-                return store.Save(data, id);
+                using (var store = typeof(T).GetOrCreateStore())
+                {
+                    return store.Save(data, id);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw StoreFailure<T>("save", id, ex);
             }
         }
 
         public static Identity CreateData<T>(T data)
         {
-            using (var store = typeof(T).GetOrCreateStore())
+            try
             {
-                return store.Save(data);
+                using (var store = typeof(T).GetOrCreateStore())
+                {
+                    return store.Save(data);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw StoreFailure<T>("create", null, ex);
             }
         }
 
         public static void DeleteData<T>(Identity id)
         {
-            using var store = typeof(T).GetOrCreateStore();
-            store.Delete(id);
+            try
+            {
+                using var store = typeof(T).GetOrCreateStore();
+                store.Delete(id);
+            }
+            catch (System.Exception ex)
+            {
+                throw StoreFailure<T>("delete", id, ex);
+            }
+        }
+
+        private static System.InvalidOperationException StoreFailure<T>(string operation, Identity id, System.Exception inner)
+        {
+            var target = id == null ? "a new record" : $"record {id}";
+            return new System.InvalidOperationException(
+                $"Dynamic Data Store failed to {operation} {target} of type {typeof(T).FullName}: {inner.Message}", inner);
         }
     }
 }
